When the live count of a card-winning activity falls below the stored one but is not zero, the entry ends up contradicting itself: the bar drains to empty while the label stops at the live number. Players who lost their streak and then won again should see both: the bar and label emptying together, then climbing to the current count with the usual highlight, but without the flying item. The completion callback should wait for that climb. A drop to zero and an ordinary gain should look and time as they do today.

The entry has two animated transitions, one for a gain and one for a loss. The loss one, PlayEnterFail, treats every drop as if it ended at nothing: the slider is always tweened to 0. Its label does not make that assumption, because it is tweened from the stored value to _curValue. The two only agree when _curValue is zero, and nothing in the branch that selects this path requires that. The condition there is simply lastValue greater than _curValue.

With a target of 10, a stored value of 6 and a live count of 2, the present lines wait 300 ms and then run two tweens of 0.3 s. The bar goes from 0.6 to 0, and the label goes from 6/10 to 2/10. The animation stops there, so the player is left looking at an empty bar labelled 2/10, which is neither the reset nor the progress made since.

A nonzero drop probably arises when a streak is reset and some levels are won before this entry next animates. I infer that from the comparison of a stored count with a live one; the exact moments at which the count is reset belong to the activity logic and still have to be checked. The display should cope either way, because the branch accepts any lower value.

The smallest repair would be to tween the slider to the live ratio instead of 0, which makes bar and label agree. I don't want that, because a slide from 6 to 2 reads as four cards being taken away. What the counts suggest is a loss of everything followed by two wins, and the existing drain to zero already tells the first half of that story. The useful addition is the second half, a climb from empty.

So the loss path becomes a drain of both bar and label to zero, and then, only if _curValue is above zero, a fill from 0 to _curValue. For 6 and 2 out of 10 the bar goes from 0.6 to 0 while the label goes from 6/10 to 0/10. Then the bar rises to 0.2 while the label reaches 2/10, and the final state is consistent.

The climb is the same motion the win path already performs: switch on _model.effect, move the slider to the live ratio, count the label upward. I want one definition of it, so PlayFill takes the starting value and a completion action, and both paths go through it. Underneath, TweenStepProgress moves bar and label over the same span. With one pair of endpoints feeding both tweens, a mismatch like the current one cannot be written by accident again.

The win path complicates the sharing, because its slider completion also contains the flying effect toward the node found in info.preItems. That part should not come along with the climb. No loss animation launches it today, and sending an item across the screen straight after showing a reset would mix two messages. I move it into PlayFlyEffect, which only PlayEnterWin calls after its fill.

Pulling that block out must leave its conditions intact. It still requires _hasBuff, a non-null preItems and a successful lookup of _itemId; if any of them fails, the callback runs at once, as the else branch does now. Turning the test around into an early exit keeps the short-circuit order, and startNode is definitely assigned on the path that uses it. The reparenting, the arc and the 0.5 s path stay the same.

Values above the target need care. The win path currently aims the slider at the raw ratio of _curValue to _maxValue and caps only the printed number. I keep that in the shared helper instead of capping the endpoint, since capping would subtly change how quickly the bar and label approach full. For a target of 5, stored 4 and live 7, the slider is still sent toward 1.4 and the label still stops at 5/5.

The cap on the printed number now appears in three places: the two label tweens and SetStepProgress. I put the clamp and the text into SetStepText and have everything print through it, so the format stays num, a slash and _maxValue. SetStepProgress keeps its own clamp because it also computes the slider ratio from the capped number; clamping twice is harmless.

Completion order matters because the climb starts from inside the drain's bar completion. Both drain tweens have the same duration, so the label's last write of zero should land in that same update, and the climb's label should take over afterwards. Even if the final zero is written just after the climb is created, the climb's own updates overwrite it, and its end value is _curValue. I see no need for a sequence or an extra pause.

The change a caller can notice is timing. For a nonzero drop, the callback now fires after the climb, roughly 0.3 s later than today. That is intended, because signalling completion while the bar is still moving would let whatever comes next start too early. PlayEnterLevelOpenAnim sets _isPlaying before calling PlayEnterFail and passes it a completion action, so the playing state should cover the longer animation, provided that action is what clears it.

For a drop to zero nothing visible should differ. With stored 6, live 0 and target 10, the old label tween already ended at 0/10 and the bar at 0; the new drain has the same endpoints, duration and 300 ms wait, and the callback then runs directly. An ordinary gain, say from 2 to 4 out of 5, still waits 900 ms, ends at a ratio of 0.8 with 4/5, and keeps its flying effect. ActivityInfoItemManager constructs the class with no arguments, and that continues to work.

A test should pin down four cases: a nonzero drop finishing with bar and label in agreement and one callback after the climb; a drop to zero never switching on the highlight; a gain with the buff and a matching node still flying the item before the callback; and a nonzero drop under those same buff conditions not flying it. A drop where both counts exceed the target is worth a look too: it should empty and refill to full, not sit at a full label over an empty bar. The summary at the top of the file also has to mention the climb.

@@ -3,7 +3,8 @@
  * target and animates toward the live count. SetData must run first. It caches the buff flag, the
  * live count and the target from config, and every other method reads these. RefreshUI paints the
  * stored value without animation. PlayEnterLevelOpenAnim then compares stored and live counts,
- * plays a drain or fill animation, and writes the live count back as the new stored value.
+ * plays a fill, or a drain that climbs back up when the live count is above zero, and writes the
+ * live count back as the new stored value.
  * PlayEndGameOpenAnim marks a lost round only when _hasBuff is set.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
         private int _itemId;//消耗品的id
         private int _curValue;//当前道具值
         private int _maxValue;//当前阶段最大值,
+        private const float StepTweenTime = 0.3f;//进度条单段动画时长(秒)
         public override void SetData(ActivityInfoItemInfoArg arg, ShineEngine.UIElement element)
         {
             // showTime is cleared before the base class sees the arg, so the base setup reads it
@@ -87,6 +89,8 @@
             }
             else if (lastValue > _curValue)
             {
+                // A lower live count means a reset. Wins made since then are shown as a climb
+                // from empty, and the callback waits for that climb too.
                 _isPlaying = true;
                 PlayEnterFail(lastValue, () =>
                 {
@@ -132,62 +136,74 @@
             // up from the stored value, capped at the target.
             setTimeOut(() =>
             {
-                var targetValue = (float)_curValue / _maxValue;
-                _model.effect.setActive(true);
-                _model.Slider_progress.slider.DOValue(targetValue, 0.3f).OnComplete(() =>
-                {
-                    // The flying effect plays only if the buff is held and preItems has a node for
-                    // this activity's item id. Otherwise the callback runs as soon as the bar
-                    // finishes.
-                    if (_hasBuff && info.preItems!= null && info.preItems.TryGetValue(_itemId, out var startNode))
+                PlayFill(lastValue, () => { PlayFlyEffect(cb); });
+            }, 900);
+        }
+
+        // Shared by a plain win and by the climb that follows a reset.
+        private void PlayFill(int fromValue, Action onComplete)
+        {
+            _model.effect.setActive(true);
+            TweenStepProgress(fromValue, _curValue, onComplete);
+        }
+
+        private void PlayFlyEffect(Action cb)
+        {
+            // The flying effect plays only if the buff is held and preItems has a node for this
+            // activity's item id. Otherwise the callback runs at once.
+            if (!_hasBuff || info.preItems == null || !info.preItems.TryGetValue(_itemId, out var startNode))
+            {
+                cb?.Invoke();
+                return;
+            }
+
+            // The effect is reset onto this element's origin, then moved under the parent view so
+            // its path can leave this element's bounds.
+            _model.flyEffect.transform.SetParent(_model.transform);
+            _model.flyEffect.transform.anchoredPosition = Vector3.zero;
+            _model.flyEffect.setActive(true);
+            _model.flyEffect.transform.SetParent(_parentView.GetModel().transform);
+            Vector3 one = _model.flyEffect.transform.position;
+            Vector3 five = startNode.position;
+            // The control point sits 3 units above the start, so the path arcs upward on its way
+            // to the node.
+            Vector3 two = new Vector3(one.x, one.y + 3f);
+            Vector3[] waypath = CardUtility.CalculateQuadraticParameter(one, five, two);
+            _model.flyEffect.transform.DOPath(waypath, 0.5f, PathType.CatmullRom, PathMode.Full3D).OnComplete(() =>
+            {
+                // Moving the effect back under this element keeps it in place for the next call.
+                _model.flyEffect.transform.SetParent(_model.transform);
+                _model.flyEffect.setActive(false);
+                cb?.Invoke();
+            });
+        }
+
+        private void PlayEnterFail(int lastValue, Action cb = null)
+        {
+            // Waits 300 ms, then drains bar and label to zero together. A live count above zero is
+            // then shown as a climb from empty, without the flying effect.
+            setTimeOut(() =>
+            {
+                TweenStepProgress(lastValue, 0, () =>
+                {
+                    if (_curValue > 0)
                     {
-                        // The effect is reset onto this element's origin, then moved under the
-                        // parent view so its path can leave this element's bounds.
-                        _model.flyEffect.transform.SetParent(_model.transform);
-                        _model.flyEffect.transform.anchoredPosition = Vector3.zero;
-                        _model.flyEffect.setActive(true);
-                        _model.flyEffect.transform.SetParent(_parentView.GetModel().transform);
-                        Vector3 one = _model.flyEffect.transform.position;
-                        Vector3 five = startNode.position;
-                        // The control point sits 3 units above the start, so the path arcs upward
-                        // on its way to the node.
-                        Vector3 two = new Vector3(one.x, one.y + 3f);
-                        Vector3[] waypath = CardUtility.CalculateQuadraticParameter(one, five, two);
-                        _model.flyEffect.transform.DOPath(waypath, 0.5f, PathType.CatmullRom, PathMode.Full3D).OnComplete(() =>
-                        {
-                            // Moving the effect back under this element keeps it in place for the
-                            // next call.
-                            _model.flyEffect.transform.SetParent(_model.transform);
-                            _model.flyEffect.setActive(false);
-                            cb?.Invoke();
-                        });
+                        PlayFill(0, cb);
                     }
                     else
                     {
                         cb?.Invoke();
                     }
                 });
-                DOTween.To(() => lastValue, x =>
-                {
-                    x = x > _maxValue ? _maxValue : x;
-                    _model.Text_progress.setString(x + "/" + _maxValue);
-                }, _curValue, 0.3f);
-            }, 900);
-        }
-
-        private void PlayEnterFail(int lastValue, Action cb = null)
-        {
-            // Waits 300 ms, drains the bar to zero and counts the label from the stored value down
-            // to the live one. The callback waits only for the bar tween.
-            setTimeOut(() =>
-            {
-                _model.Slider_progress.slider.DOValue(0, 0.3f).OnComplete(() => { cb?.Invoke(); });
-                DOTween.To(() => lastValue, x =>
-                {
-                    x = x > _maxValue ? _maxValue : x;
-                    _model.Text_progress.setString(x + "/" + _maxValue);
-                }, _curValue, 0.3f);
             }, 300);
+        }
+
+        // Moves bar and label over the same span. onComplete waits only for the bar tween.
+        private void TweenStepProgress(int fromValue, int toValue, Action onComplete)
+        {
+            float targetValue = (float)toValue / _maxValue;
+            _model.Slider_progress.slider.DOValue(targetValue, StepTweenTime).OnComplete(() => { onComplete?.Invoke(); });
+            DOTween.To(() => fromValue, x => { SetStepText(x); }, toValue, StepTweenTime);
         }
 
         private void SetStepProgress(int num)
@@ -196,6 +212,12 @@
             num = num > _maxValue ? _maxValue : num;
             float targetValue = (float)num / _maxValue;
             _model.Slider_progress.slider.value = targetValue;
+            SetStepText(num);
+        }
+
+        private void SetStepText(int num)
+        {
+            num = num > _maxValue ? _maxValue : num;
             _model.Text_progress.setString(num + "/" + _maxValue);
         }
 
